The information dialog can only lay a property group out sideways: every property name becomes a column and each group becomes a row. For one record with many properties that means a single very wide row, which is hard to read. A caller should be able to ask, for each table it builds, for an upright layout with property names down the first column (headed 项目) and one value column per group (headed 内容, numbered when there are several groups). No property may get lost in that layout. Callers that ask for nothing must get the table they get today.

BuildPropertiesGroupShowInfo has one idea of what a table looks like. It adds a column for each ShowName in group[0], then walks the groups and adds one row for each. That suits a list of similar records, where the eye runs down a column and compares values. It does not suit the other natural use of an information dialog, which is looking at one record in detail.

Take a single group with A=1 and B=2. The present lines give columns A and B and one row holding 1 and 2. With two properties that is harmless, but the width grows with every property while the height stays at one row. A record with thirty properties becomes thirty columns and a single line of data, and the reader probably has to scroll sideways and match headings to values. The upright layout gives columns 项目 and 内容 with two rows, A beside 1 and B beside 2, so more properties only make the table longer.

The choice belongs to the caller, because only the caller knows whether it is showing a list or a detail. I make it an optional bool parameter on the existing method, false by default. A property on the view model would also work, but it would tie every table in the dialog to one orientation and would depend on being set before the tables are built. ShowPropertiesGroup holds a list of these infos, so a dialog may well combine an upright summary with a sideways list, and a choice per table allows that. I also decide against switching automatically when there is only one group: it would change what present callers get without their asking.

With several groups the upright form still has a clear meaning, namely one value column per group. For [[A=1,B=2],[A=3,B=4]] the present lines give columns A and B and two rows. The new layout gives 项目, 内容1 and 内容2, with the rows A, 1, 3 and B, 2, 4. The number is needed because a DataTable refuses two columns with the same name. With one group I leave it off, since a lone 内容1 would suggest a second column that does not exist. The two headings become constants beside the view model's other members, so the wording sits in one place.

The groups need not carry the same names. In the sideways table only the first group defines columns, so a name that occurs first in a later group has no place of its own. In the upright layout a name is just cell text, so I can append a row whenever a group brings one that is not there yet. For [[A=1],[A=3,C=5]] the rows are A, 1, 3 and then C with an empty 内容1 and 5 under 内容2. A group that lacks a name leaves its cell empty, which matches what the method's comment already promises for the sideways form.

Repeated names within one group need care. A dictionary from name to row would be the shortest way to write this, but the second value would silently overwrite the first, and in a detail view that is lost information. So each group starts with a list of the rows that already exist, takes a matching row out of it when it fills one, and creates a new row if none is left. A group with A=1 and A=2 then shows two A rows. A following group with two A values fills the same two rows in order. The sideways form cannot do this, because adding column A twice throws DuplicateNameException; I leave that behaviour alone, since the request is about the new layout only.

An empty list should keep giving a table with no columns and no rows in either layout, which the comment states today. I therefore test the count together with the new parameter, and the old branch keeps its own count check. The returned info is still put together in one place, with the same Name, YBProperyList and DataTableInfo, so whatever displays it should need no knowledge of the orientation.

The known callers construct YBInfoShowFgm2 without arguments, and one sets a title on its Model; none of that is touched. Calls to the build method with two arguments compile as before and take the same branch. The comment at the top of the file speaks only of one row per group, so it has to mention the second layout, and the method's own comment has to say which layout its present description belongs to.

Tests should pin down the two-group example in both orientations, including column names and row order, so that the default stays as it is. For the upright layout they should also cover the unnumbered heading for a single group, a name that first occurs in the second group, a name repeated within one group, and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Backs an information dialog whose view model turns a list of property groups into a table with
- * one row per group. The dialog closes through the model's cancel command when Space, Escape or
- * Enter is released.
+ * one row per group or, if the caller asks for it, one row per property. The dialog closes through
+ * the model's cancel command when Space, Escape or Enter is released.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,10 @@
 {
     public class YBInfoShowFgm2VM : ModalViewModel
     {
+        // Column headings of the vertical layout.
+        private const string NAME_COLUMN = "项目";
+        private const string VALUE_COLUMN = "内容";
+
         public YBInfoShowFgm2VM()
         {
             Title = "信息";
@@ -30,14 +34,22 @@
         }
 
         /// <summary>
-        /// Columns come from the first group's ShowName values and each group becomes its own row,
+        /// By default columns come from the first group's ShowName values and each group becomes its own row,
         /// so [[A=1,B=2],[A=3,B=4]] gives two rows. A later group lacking one of those names leaves
         /// that cell empty, and an empty list yields a table with no columns or rows.
         /// </summary>
-        public YBPropertyGroupShowInfo BuildPropertiesGroupShowInfo(string name, List<List<YBProperty>> group)
+        /// <param name="vertical">
+        /// True puts the names in the first column and each group in a value column of its own, which
+        /// suits a single record with many properties.
+        /// </param>
+        public YBPropertyGroupShowInfo BuildPropertiesGroupShowInfo(string name, List<List<YBProperty>> group, bool vertical = false)
         {
             DataTable table = new DataTable();
-            if (group.Count > 0)
+            if (vertical && group.Count > 0)
+            {
+                FillVertical(table, group);
+            }
+            else if (group.Count > 0)
             {
                 group[0].ForEach(p => table.Columns.Add(p.ShowName));
                 group.ForEach(g =>
@@ -48,6 +60,36 @@
                 });
             }
             return new YBPropertyGroupShowInfo { Name = name, YBProperyList = group, DataTableInfo = table };
+        }
+
+        /// <summary>
+        /// Rows keep the order in which their names first occur over all groups. A name repeated
+        /// within one group gets a row for each occurrence, so no value is overwritten.
+        /// </summary>
+        private static void FillVertical(DataTable table, List<List<YBProperty>> group)
+        {
+            table.Columns.Add(NAME_COLUMN);
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < group.Count; i++)
+            {
+                string column = group.Count == 1 ? VALUE_COLUMN : VALUE_COLUMN + (i + 1);
+                table.Columns.Add(column);
+                // Rows of earlier groups that this group has not filled yet.
+                List<DataRow> open = new List<DataRow>(rows);
+                foreach (YBProperty p in group[i])
+                {
+                    DataRow row = open.Find(r => Equals(r[NAME_COLUMN], p.ShowName));
+                    if (row == null)
+                    {
+                        row = table.NewRow();
+                        row[NAME_COLUMN] = p.ShowName;
+                        table.Rows.Add(row);
+                        rows.Add(row);
+                    }
+                    row[column] = p.ValueCode;
+                    open.Remove(row);
+                }
+            }
         }
     }
     /// <summary>
